A role line that is too short or has non-numeric id, level or zone fields is accepted silently. The failure only shows later, when the platform asks for user info. It then surfaces as a bare index or format error that does not mention the role line at all. A bad role line should be reported when it is typed, naming the faulty word. It should not replace the last good role.

Today the role command stores the whole word array without looking at it. All checking is left to the refresh action registered in SetHandlers. That action indexes role[1] to role[5] and calls int.Parse on role[2], role[4] and role[5]. The comment above it admits this: a short or non-numeric role line throws there, not when it is typed. So the error is reported on the wrong line. The user types "role acc1 7 Hero", sees nothing wrong, and then gets "error: Index was outside the bounds of the array." after typing "refresh". That assumes the exception probably travels back through RequestUserInfo to Main's catch. If the platform ever asked for user info on its own, the failure would not be tied to any command the user typed. Also, a broken line overwrites a good one, so one typo loses the role set earlier.

The fix belongs at the point where the words arrive. In the role case I check the count first. Fewer than six words, counting "role" itself, throws an ArgumentException whose message spells out the expected shape: accountId, roleId, roleName, roleLevel, zoneId. Next I run int.TryParse over indices 2, 4 and 5, paired with the names roleId, roleLevel and zoneId. The first failure throws a FormatException naming the field and quoting the word. Both exceptions reach Main's existing catch, which prints "error: " plus the message and still runs the frame. The loop's handling stays as it is. Because the throw happens before the assignment, a rejected line leaves the stored role untouched.

I considered making the refresh action itself tolerant, with TryParse and a printed warning. But that still reports the problem far from its cause, and the action would then have to pick half-filled values for userInfo. Checking up front means the action's int.Parse calls can no longer fail on a stored line. So I only correct its comment, which would otherwise be false. Before any role command it still leaves userInfo alone, because the null check stays.

Edge cases: extra words beyond the sixth are still accepted and ignored, as before, so a role name still cannot contain spaces. int.TryParse(string, out int) takes the same default integer style as int.Parse, so any line the refresh action parsed before is still accepted. Negative numbers and leading signs behave the same. The loop variables in the switch section need names that do not clash with sdkInfo, which shares the switch scope.

Two examples. With "role acc1 7 Hero" then "refresh": today the role line is silent and refresh prints an index-out-of-range error. Now the role line prints "error: role needs five words: role <accountId> <roleId> <roleName> <roleLevel> <zoneId>", and refresh fills nothing, or the earlier role if there was one. With "role acc1 seven Hero 12 3": today refresh prints the runtime's generic format message. Now the role line prints "error: role: roleId must be a whole number, got "seven"". A test should pin both messages, check that a rejected line keeps the previous role, and check that a valid six-word line still fills AccountId, RoleId, RoleName, RoleLevel and ZoneId.

@@ -81,8 +81,8 @@
             ChannelAgent.SetDoExitAction(() => Console.WriteLine("exit: the platform asks the game to exit"));
             // Fills the details from the stored role words: "role acc1 7 Hero 12 3" gives
             // AccountId acc1, RoleId 7, RoleName Hero, RoleLevel 12, ZoneId 3. Before any role
-            // command, userInfo is left untouched. A short or non-numeric role line throws here,
-            // not when it is typed.
+            // command, userInfo is left untouched. The role command has already rejected short or
+            // non-numeric lines when they were typed, so the parses here succeed.
             ChannelAgent.SetUserInfoRefreshAction(userInfo =>
             {
                 if (role != null)
@@ -104,8 +104,25 @@
             {
                 case "init": ChannelAgent.Init(); break;
                 // Keeps the whole line, including the word "role", which is why the refresh action
-                // reads from index 1.
-                case "role": role = words; break;
+                // reads from index 1. The line is checked here, so a short or non-numeric one is
+                // reported when it is typed; a rejected line leaves the previous role in place.
+                case "role":
+                    if (words.Length < 6)
+                    {
+                        throw new ArgumentException("role needs five words: role <accountId> <roleId> <roleName> <roleLevel> <zoneId>");
+                    }
+                    int[] numberIndices = { 2, 4, 5 };
+                    string[] numberNames = { "roleId", "roleLevel", "zoneId" };
+                    for (int i = 0; i < numberIndices.Length; i++)
+                    {
+                        int number;
+                        if (!int.TryParse(words[numberIndices[i]], out number))
+                        {
+                            throw new FormatException("role: " + numberNames[i] + " must be a whole number, got \"" + words[numberIndices[i]] + "\"");
+                        }
+                    }
+                    role = words;
+                    break;
                 case "login": ChannelAgent.Login(); break;
                 case "logout": ChannelAgent.Logout(); break;
                 case "charge":
